When the import wizard refuses to move on, it often fails to say what is outstanding. With no form and no students selected, only the form is mentioned. Unfinished student matching gives no count, the three registration choices share one message, and the synchronisation message never says which records it concerns. Contact matching is worst: after resolving contacts the user is held back without a word, even when every contact is confirmed. Each refusal should name what is missing or how much remains, and the contact step should carry straight on once nothing is left to confirm.

ValidateCurrentStep is the gate between wizard steps. The page's next-step code does `if (!await ValidateCurrentStep())`, so all it learns is a yes or a no. Whatever the user is to understand about a refusal has to come from this method, through SnbImportApplications. Seen that way, several of the checks do only half their job: they stop the user correctly, but they leave the user to work out why.

Step 0 tests the form first and returns at once, and its own comment admits that when both selections are missing only the form message appears. A user who has picked neither is told about the form, fixes it, tries again and may then be told about the students. Both facts are available on the first attempt, so I want to read both up front and handle the case where both are missing with one message naming them together. The two single-case messages stay exactly as they are.

That does mean the student selection is now read even when no form is chosen, where today the early return avoids it. PersistentSelectedItems is probably a plain read of the grid's selection, so I expect no side effect, but it is worth checking against a grid that has never been filled. If the student list depends on the form, the combined message is still true in that situation, because both selections really are missing.

Step 1 uses Any to find out whether a manually matched student is unconfirmed, then shows a fixed sentence. With five students of whom two are unconfirmed, the user reads that the matching process must be finished for all students and nothing more. Any discards the very number that would help. Counting the unconfirmed entries and comparing with zero gives the same decision, and the sentence can then end with "(2 of 5 still unconfirmed)". An empty collection gives a count of zero and passes, just as Any returning false passes today.

I keep the existing wording of that sentence and append the count in brackets instead of writing a new sentence around the number. This avoids singular and plural trouble: "1 of 5 still unconfirmed" and "2 of 5 still unconfirmed" both read properly without choosing a verb. It also lets the same sentence serve contacts, with only the noun changing.

The synchronisation checks in steps 2, 3 and 4 all show one identical text, asking for "the Synchronisation fields". That could be read as asking for all of them, while the condition only fails when the selection is empty, so a single field is enough. It also doesn't say whether new applications, existing applications or existing students are meant. The new text asks for at least one field and names the records. The conditions themselves do not move, so what passes today still passes.

The registration details in step 2 have the same weakness in a sharper form. Intake group, admission group and year taught in are checked in turn, and whichever fails, the text is "Please select the registration details in order to continue to next step". If the intake group is set and the admission group is not, the code knows precisely which one failed and then says something general. After the change that case reads "Please select the Admission group in the registration details in order to continue to next step".

I considered listing all missing registration choices at once, as I do for step 0. The only thing this code uses on these controls is Validate, which takes the message bar and the text and probably displays the text itself on failure. Calling it on all three would then probably leave just the last message standing, and reading the selections directly would duplicate whatever rule Validate applies. Keeping the order and stopping at the first failure is the safer choice, provided the message names that one.

With the three checks needing their own texts, the block is worth lifting out of the switch into a small method that returns whether the details are complete. The switch then reads as a decision and the order of the checks is documented beside the checks. The break that follows for a successful step is untouched, as is the early pass when no new applications are selected.

Step 5 is the real fault. Once the user has been through contact resolution, the code counts the confirmed contacts, writes the progress text and returns false unconditionally. Take five contacts where the user has just confirmed the last ones: the progress shows "5/5", yet the wizard stays put in silence, and only a second attempt reaches ProcessMatchedContactsStep. If one contact remains, the progress shows "4/5" and the refusal is just as silent. The user gets the same response for finished and unfinished work.

The new logic subtracts the confirmed count from the total. In the "4/5" case the difference is one, so the step shows the matching message for contacts ending in "(1 of 5 still unconfirmed)" and returns false. In the "5/5" case the difference is zero, so control leaves the block and arrives at the await on ProcessMatchedContactsStep, whose result decides the step as it does now. The progress text is still written first in both cases, with the same format.

An alternative is to keep the second attempt and merely announce that all contacts are confirmed. It would end the silence, but it asks for an extra press that decides nothing, since the next call would find no unconfirmed contact and go straight to processing. The counterpoint is that the pause gives a last look at the matches before processing. I judge the user's request to advance, followed by confirming everything, to be consent enough. I also don't want to reopen contact resolution in a loop while some remain, because that would trap someone who deliberately stops partway.

The caller does notice this difference: in step 5 it can now receive true from a call that also involved resolving contacts, where before it always received false. Its contract is still that true means move on, so it should need no change. Three comments become false and have to be corrected with the behaviour: the one about the form message, the one about the shared registration text, and the one explaining the forced second attempt. The description at the top of the file also needs to say that step 5 can finish in one call.

Tests should pin the step 5 outcomes first: everything confirmed during resolution leads to exactly one processing call and returns its result, including false, while one contact left over gives the count message and no processing. After that, step 0 deserves all four combinations of form and students, and step 1 a mix such as two of five alongside the empty collection. For registration, failing each choice in turn should name that choice, and failing the first should leave the later ones unchecked.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the import wizard may move past its current step, chosen by _currentStepIndex
- * from 0 to 5, and returns true to allow it. A failing check shows a message on
- * SnbImportApplications or opens a modal dialog, then returns false. Step 0 checks the form and
- * the selected students, and step 1 checks student matching. Steps 2 to 4 check the
- * synchronisation field choices, plus the registration details in step 2. Step 5 resolves contact
- * matches and then hands off to ProcessMatchedContactsStep.
+ * from 0 to 5, and returns true to allow it. A failing check says on SnbImportApplications what is
+ * missing or how much remains, then returns false; declining the invalid data dialog of step 0
+ * needs no further message. Step 0 checks the form and the selected students, and step 1 checks
+ * student matching. Steps 2 to 4 check the synchronisation field choices, plus the registration
+ * details in step 2. Step 5 resolves contact matches and, as soon as every contact is confirmed,
+ * hands off to ProcessMatchedContactsStep within the same call.
  */
 #region Using Directives
 
@@ -48,16 +49,26 @@
             {
                 case 0:
 
-                    // The form is checked before the students, so when both are missing only the
-                    // form message appears.
-                    if (_currentFormId.IsNullOrWhiteSpace())
+                    // Both selections are read first, so that when both are missing one message
+                    // names them together.
+                    var isFormMissing = _currentFormId.IsNullOrWhiteSpace();
+                    var areStudentsMissing = GrdvStudents.PersistentSelectedItems().IsEmpty();
+
+                    if (isFormMissing && areStudentsMissing)
+                    {
+                        SnbImportApplications.ShowMessage(
+                            "Please select an Application form and at least one Student in order to continue to next step");
+                        return false;
+                    }
+
+                    if (isFormMissing)
                     {
                         SnbImportApplications.ShowMessage(
                             "Please select an Application form before importing applications");
                         return false;
                     }
 
-                    if (GrdvStudents.PersistentSelectedItems().IsEmpty())
+                    if (areStudentsMissing)
                     {
                         SnbImportApplications.ShowMessage(
                             "Please select at least one Student in order to continue to next step");
@@ -95,10 +106,13 @@
 
                     // Manual matching passes only when every entry in ManualMatchingStudents is
                     // confirmed; one unconfirmed student blocks the step.
-                    if (ImportApplicationsViewModel.ManualMatchingStudents.Any(s => !s.IsConfirmed))
-                    {
-                        SnbImportApplications.ShowMessage(
-                            "You need to finish the matching process for all students before you can move on to the next step");
+                    var unconfirmedStudentCount =
+                        ImportApplicationsViewModel.ManualMatchingStudents.Count(s => !s.IsConfirmed);
+                    if (unconfirmedStudentCount > 0)
+                    {
+                        SnbImportApplications.ShowMessage(
+                            BuildUnfinishedMatchingMessage("students", unconfirmedStudentCount,
+                                ImportApplicationsViewModel.ManualMatchingStudents.Count()));
                         return false;
                     }
 
@@ -111,7 +125,7 @@
                         if (_selectedNewApplicationSyncFields.IsEmpty())
                         {
                             SnbImportApplications.ShowMessage(
-                                "Please select the Synchronisation fields in order to continue to next step");
+                                BuildMissingSyncFieldsMessage("new applications"));
                             return false;
                         }
 
@@ -125,23 +139,7 @@
                         return true;
                     }
 
-                    // The combo boxes are checked in order: intake group, admission group, then
-                    // year taught in. The first one that fails stops the step, and all three share
-                    // the same message.
-                    if (!CboIntakeGroups.Validate(SnbImportApplications,
-                        "Please select the registration details in order to continue to next step"))
-                    {
-                        return false;
-                    }
-
-                    if (!CboAdmissionGroups.Validate(SnbImportApplications,
-                        "Please select the registration details in order to continue to next step"))
-                    {
-                        return false;
-                    }
-
-                    if (!CboYearTaughtIns.Validate(SnbImportApplications,
-                        "Please select the registration details in order to continue to next step"))
+                    if (!ValidateRegistrationDetails())
                     {
                         return false;
                     }
@@ -155,7 +153,7 @@
                         if (_selectedExistingApplicationSyncFields.IsEmpty())
                         {
                             SnbImportApplications.ShowMessage(
-                                "Please select the Synchronisation fields in order to continue to next step");
+                                BuildMissingSyncFieldsMessage("existing applications"));
                             return false;
                         }
 
@@ -167,7 +165,7 @@
                         if (_selectedExistingStudentSyncFields.IsEmpty())
                         {
                             SnbImportApplications.ShowMessage(
-                                "Please select the Synchronisation fields in order to continue to next step");
+                                BuildMissingSyncFieldsMessage("existing students"));
                             return false;
                         }
                     }
@@ -207,22 +205,81 @@
                         // For example, 3 confirmed out of 5 contacts shows "3/5".
                         var matchedCount = ImportApplicationsViewModel.MatchingContacts.Count(s => s.IsConfirmed);
 
-                        TxblContactsMatchingProgress.Text =
-                            $"{matchedCount}/{ImportApplicationsViewModel.MatchingContacts.Count}";
-
-                        // Returns false even when every contact is now confirmed, so the user must
-                        // try to advance again. On that next call FirstOrDefault finds nothing and
-                        // processing runs.
-                        return false;
-                    }
-
-                    // Reached only when no unconfirmed contact remains; the processing result
-                    // decides whether the step passes.
+                        var contactCount = ImportApplicationsViewModel.MatchingContacts.Count;
+
+                        TxblContactsMatchingProgress.Text = $"{matchedCount}/{contactCount}";
+
+                        // The user can leave the dialog with contacts still unconfirmed. Only then
+                        // is the step blocked, and the message says how many remain.
+                        var unconfirmedContactCount = contactCount - matchedCount;
+                        if (unconfirmedContactCount > 0)
+                        {
+                            SnbImportApplications.ShowMessage(
+                                BuildUnfinishedMatchingMessage("contacts", unconfirmedContactCount, contactCount));
+                            return false;
+                        }
+                    }
+
+                    // Reached only when no unconfirmed contact remains, whether they were all
+                    // confirmed beforehand or just now in the dialog. The processing result decides
+                    // whether the step passes.
                     return await ProcessMatchedContactsStep();
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the registration combo boxes in order: intake group, admission group, then year
+        /// taught in. The first one that fails stops the check, and its message names that choice.
+        /// </summary>
+        private bool ValidateRegistrationDetails()
+        {
+            if (!CboIntakeGroups.Validate(SnbImportApplications,
+                BuildMissingRegistrationDetailMessage("Intake group")))
+            {
+                return false;
+            }
+
+            if (!CboAdmissionGroups.Validate(SnbImportApplications,
+                BuildMissingRegistrationDetailMessage("Admission group")))
+            {
+                return false;
+            }
+
+            if (!CboYearTaughtIns.Validate(SnbImportApplications,
+                BuildMissingRegistrationDetailMessage("Year taught in")))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the one registration choice that still has to be made.
+        /// </summary>
+        private static string BuildMissingRegistrationDetailMessage(string detailName)
+        {
+            return $"Please select the {detailName} in the registration details in order to continue to next step";
+        }
+
+        /// <summary>
+        /// Names the records whose sync-field selection is empty. One field is enough to continue.
+        /// </summary>
+        private static string BuildMissingSyncFieldsMessage(string recordsName)
+        {
+            return $"Please select at least one Synchronisation field for the {recordsName} in order to continue to next step";
+        }
+
+        /// <summary>
+        /// For example, 2 unconfirmed out of 5 students ends with "(2 of 5 still unconfirmed)".
+        /// </summary>
+        private static string BuildUnfinishedMatchingMessage(string recordsName, int unconfirmedCount, int totalCount)
+        {
+            return $"You need to finish the matching process for all {recordsName} before you can move on to the next step " +
+                   $"({unconfirmedCount} of {totalCount} still unconfirmed)";
         }
 
         #endregion
